Two tests check the captured output by writing out the whole expected log by hand, with a "\n" typed after every line. Each new test that counts log lines has to repeat that format. It should only need to list the expected lines, and the check must stay exact, so a stray extra line still fails.

The constructor sends Console output to the `log` StringWriter before building the scene. Two tests then compare `log.ToString()` against a literal with Assert.Equal. HoldingSpaceJumpsOnceAndLogs compares it against "I Jumped!!! Try: 1\n", and the host/join theory compares it against the interpolated $"{success}\n{failure}\n". Both assertions spell out the same thing: the full output is these lines, each ending in "\n". That knowledge sits in string literals in every test. It is easy to drop a terminator or misplace an interpolation when another log-counting test is added, and when such a literal is wrong the failure is hard to read.

I want one small helper on the test class that takes the expected lines as params, appends "\n" to each, concatenates them, and runs the same Assert.Equal against `log.ToString()`. I am keeping Assert.Equal rather than moving to Assert.Contains per line, because the constructor comment says the point of capturing early is that a stray "skipped:" line gets caught. A loosened check would lose that. I am also keeping the literal "\n" terminator exactly as the tests use it today, so what is expected does not change. I build the string with Array.ConvertAll and string.Concat, since Array.ConvertAll is already used in the file and nothing new needs importing.

The two call sites become AssertLogged("I Jumped!!! Try: 1") and AssertLogged(success, failure). For the first theory row the old literal is "Hosted successfully!\nJoin failure!\n". The helper builds "Hosted successfully!" + "\n" + "Join failure!" + "\n", which is the same string, and the second row likewise gives "Joined successfully!\nHost failure!\n". The jump test's comment about only one line being logged stays true.

The constructor comment refers to "the Assert.Equal checks on log", so I reword it to point at the helper. No test is dropped, and no assertion gets weaker or stronger.

@@ -11,11 +11,15 @@
 
     public JobTests()
     {
-        // Output is captured before the scene exists, so the Assert.Equal checks on log see every
-        // line this scene writes, including any stray "skipped:" line.
+        // Output is captured before the scene exists, so AssertLogged sees every line this scene
+        // writes, including any stray "skipped:" line.
         Console.SetOut(log);
         scene = new Scene();
     }
+
+    // Checks the whole captured output, one "\n"-ended line per entry, so any extra line fails.
+    void AssertLogged(params string[] lines) =>
+        Assert.Equal(string.Concat(Array.ConvertAll(lines, line => line + "\n")), log.ToString());
 
     [Fact]
     public void MouseLookTurnsThePlayerAndStopsAtStraightDown()
@@ -51,7 +55,7 @@
         Assert.Contains("velocity (0.00, 2.00, 0.00)", scene.Frame("Space"));
         // Only one line is logged because the second Space frame finds Space in lastKeys, so
         // GetKeyDown is false.
-        Assert.Equal("I Jumped!!! Try: 1\n", log.ToString());
+        AssertLogged("I Jumped!!! Try: 1");
     }
 
     [Fact]
@@ -72,7 +76,7 @@
         // The stub's StartClient calls StartHost, so both share one running flag and whichever
         // start comes second returns false.
         scene.Frame(second);
-        Assert.Equal($"{success}\n{failure}\n", log.ToString());
+        AssertLogged(success, failure);
     }
 
     [Fact]
